After an import, the window says only "Done." or lists the objects that failed and had an Object.ID. Nobody can tell how many objects actually made it into the model. Failures in blocks without an ID are not reported at all.

When an import finishes, the final message should also say how many of the file's objects were inserted. That way partial imports are obvious. Export should keep showing what it shows today.

Import walks the file with an XmlReader, hands each Object block to x_Import.Insert, and swallows failures in a bare catch. A failure only becomes visible when the block has an "Object.ID" key, in which case a line is appended to f_message. Otherwise the comment admits it "passes without notice". backgroundWorker1_RunWorkerCompleted then shows either f_message or a plain "Done.". As a result, a run that silently skipped a dozen ID-less objects looks exactly like a clean one, and even a run with reported failures never says how much succeeded.

The numbers already exist in the loop, so I count successful and failed inserts there. Import then returns a one-line summary, "Imported {0} of {1} objects.", with the successes and the total of successes plus failures. To get the text to the UI thread I use the BackgroundWorker's own channel: DoWork sets e.Result = Import(), and the completion handler reads it. A new form field would also work. But e.Result keeps the value tied to the run that produced it, and Export, which never sets Result, naturally leaves it null. That null keeps the Export path showing exactly "Done." as before. Reusing f_message for the summary would break that, because any non-empty f_message is shown instead of "Done.". Import and its counters are private, so nothing outside the form depends on the signature. Elsewhere the form is only constructed and its fields and ModelCoordSys are reached by reflection.

One trap: RunWorkerCompletedEventArgs.Result throws when Error is set. So the handler reads e.Result only in the branch where e.Error is null. When Import throws midway, for example on a duplicate CoordinateSystem child, there is no summary and the error text is shown as today. When there are per-object messages, the summary is appended after them in the same box. When there are none, the box reads "Done." followed by the summary on a new line. Failures without an ID are still not itemised, but they now show up as the gap between the two numbers. I update the catch comment so it no longer claims they pass without notice.

Two examples. Take a file with 50 Object elements where one insert fails on a block with Object.ID 7 and one fails on a block without an ID. Today the box shows only "Can't insert object with ID 7, …"; afterwards that line is followed by "Imported 48 of 50 objects.". If all 50 insert cleanly, today's "Done." becomes "Done." plus "Imported 50 of 50 objects.". An Export run still ends with plain "Done.".

A test should cover three cases through the completion path. A clean import should show the summary with equal numbers. A failing ID-less block should be counted in the total but not the successes. An Export run, whose Result is null, should still show exactly "Done.".

@@ -92,7 +92,7 @@
             if (e.Argument != null)
                 Export();
             else
-                Import();
+                e.Result = Import();   // summary of inserted objects, shown on completion
 
         }
 
@@ -109,13 +109,22 @@
         {
             // An exception escaping DoWork arrives here as e.Error and is shown together with any
             // per-object messages Import gathered.
+            // e.Result throws when e.Error is set, so the Import summary is read only after a
+            // run that finished; Export leaves it null and still ends with a plain "Done.".
+            string summary = null;
             if (e.Error != null)
                 f_message += e.Error.Message;
+            else
+                summary = e.Result as string;
             if (f_message != "")
             {
+                if (summary != null)
+                    f_message += summary;
                 MessageBox.Show(f_message);
                 f_message = "";
             }
+            else if (summary != null)
+                MessageBox.Show(this, "Done.\n" + summary);
             else
                 MessageBox.Show(this, "Done.");
             // Resets the bar so the next run starts from empty.
@@ -269,8 +278,12 @@
         #endregion
         #region Import
 
-        private void Import()
-        {
+        private string Import()
+        {
+            // Counts of Object blocks that were inserted and that failed, for the summary
+            // returned at the end.
+            int imported = 0;
+            int failed = 0;
             // Set before any Insert call so every object in this run sees the same UDA choice.
             x_ImportBase.ImportUDA = f_importUDA;
 
@@ -320,11 +333,13 @@
                     {
                         // A failing insert is caught per object so the rest of the file still
                         // imports; it is reported through f_message only when the block has an
-                        // Object.ID key, otherwise it passes without notice.
+                        // Object.ID key, otherwise it shows up only in the returned summary.
                         x_Import.Insert(f_model, dict, identify);
+                        imported++;
                     }
                     catch
                     {
+                        failed++;
                         if(dict.ContainsKey("Object.ID"))
                             f_message += "Can't insert object with ID " + dict["Object.ID"] + ", find it at exported model and fix it by yourself.\n";
                     }
@@ -339,6 +354,7 @@
             xmlReader.Close();
             wph.SetCurrentTransformationPlane(temp);
             f_model.CommitChanges();
+            return String.Format("Imported {0} of {1} objects.", imported, imported + failed);
         }
 
         /// <summary>
